The configuration page for the cut step takes whatever error reason is stored and hands it to the selection control without comment. If that reason is not among those the step offers, for instance after a hand edit or an outdated script, the user gets no sign of it and can save the page unaware. The page should show a visible notice naming such a stored reason and asking for another choice. The notice should go away once a different condition has been chosen and the selection is left, or when the page is saved with an offered one. Empty entries are not flagged, and saving must keep succeeding and storing exactly what it stores today.

Reload currently does one thing: it assigns ErrorReason to the SelectedErrorCondition of _errorConditions. SaveAndValidate does the reverse, clears both out parameters and returns true. Neither direction compares the value with anything, and the comment in SaveAndValidate says so openly. A stored reason the step cannot offer therefore travels through this page in silence.

What the user sees in that case depends on how the selection control treats a key it does not know. It may display the odd key, fall back to an empty selection or pick something else; I have to check that, and I do not want the solution to depend on the answer. The page itself knows the stored string, so it is the right place to say that something is wrong. If the control drops the key, the notice is even more useful, because the next save then overwrites the stored reason with whatever the control reports.

One obvious way would be to use the contract SaveAndValidate already has: set stMessage and failedControl and return false for an unknown reason. I decide against it. Pages that can be left today would suddenly hold the user back, and a script with an outdated reason would block someone who only wants to look at the step. A notice informs without changing what is accepted or stored, so the method keeps returning true and both out parameters stay null.

An ErrorProvider would be the classic WinForms means, but it draws its icon beside the control. The layout of _errorConditions comes from resources, and if it fills the page there is probably no room next to it. A Label docked to the bottom is safer. I add it to Controls after _errorConditions, so it is docked first, and a filling control would get the remaining space. It starts with Visible set to false, so a page with a good reason looks as it does now.

The check itself is small. A reason counts as unknown when it is neither null nor empty and CutSelectedObjectsTestcase.Error_Reasons does not contain it. Taking the testcase's own list avoids a second copy of the keys in this class. The comparison is exact, so a key in different casing is flagged too; that seems right for keys, which are probably compared literally when the test runs.

Null and empty need to be left alone. The comment in Reload mentions empty or missing entries as a normal case that goes to the control unchanged, and a freshly created step probably has one. Flagging those would put a warning on every new step, which teaches users to ignore it.

The less obvious part is when the notice should disappear. Checking only the current selection is not enough: if the control turns an unknown key into an empty string, the selection looks harmless although the stored value is still bad. So I remember two things when a reason is loaded or saved: the stored string and what the control reports right afterwards. As long as the control still reports that same selection, the user has not chosen anything else and the stored reason is what counts. Once the selection differs, it came from the control's own choices and the notice is hidden. Going back to the initial selection brings it back, which is correct because nothing has been saved yet.

I would like to refresh on every selection change, but I only know the members of the selection control used here, and none of them is a change event. Leave is available on every WinForms control, so I hook that. The notice therefore reacts when focus leaves the selection, not at the moment of the click. SaveAndValidate refreshes as well, since from then on the saved value is the stored one.

Take a stored reason "OLD_REASON" that is assumed not to be in Error_Reasons. Under the present lines, Reload passes "OLD_REASON" to the control and ends. With the new lines the control gets the same string, and then the label becomes visible with "The configured error condition 'OLD_REASON' is not one of those this step offers. Please select another one." If the user picks an offered key and moves on, the label is hidden, and saving writes that key just as it would today.

Now take an empty entry. Today Reload assigns the empty string and nothing more happens. With the change the same assignment takes place, the check stops at the empty string, and the label keeps an empty text and stays hidden. Saving an untouched page writes whatever SelectedErrorCondition reports in both versions, so the stored data does not differ.

Two details of the label matter. A stored value is arbitrary text, so UseMnemonic is off; otherwise an ampersand in it would be swallowed as an access key marker. The height is fixed and AutoEllipsis is on, so a very long value is shortened instead of disturbing the layout. The wording is a constant in English; the other texts of the page are probably localised through resources, and moving this one there can follow when the resource files are touched. The copy and select testcase creates this page with just the action, and that constructor call needs no change.

A test should load a page with an offered reason, an empty one and an unknown one and expect the notice only for the last, with the reason in its text. It should also save with the unknown reason still selected and confirm that SaveAndValidate returns true, leaves both out parameters null and writes the control's selection. One thing to check by hand is whether the control can report a "no error" value of its own that is missing from Error_Reasons, because such a value would be flagged once it is stored.

@@ -15,6 +15,19 @@
 
         private System.ComponentModel.IContainer components;
         private ErrorConditionsSelectionControl _errorConditions;
+        private Label _unknownReasonHint;
+
+        /// <summary>
+        /// Text of the hint. {0} is the stored error reason.
+        /// </summary>
+        private const string UNKNOWN_REASON_TEXT =
+            "The configured error condition '{0}' is not one of those this step offers. Please select another one.";
+
+        // The reason as it was last loaded or saved.
+        private string _stStoredReason;
+        // What the selection control reported directly after that. It may differ from the stored
+        // reason if the control does not know it.
+        private string _stSelectionForStored;
 
         #endregion // Fields
 
@@ -70,7 +83,9 @@
         {
             // Shows the stored reason. An empty or missing entry is handed to the control
             // unchanged.
-            _errorConditions.SelectedErrorCondition = this.ErrorReason;
+            string stReason = this.ErrorReason;
+            _errorConditions.SelectedErrorCondition = stReason;
+            RememberStoredReason(stReason);
         }
 
         /// <summary>
@@ -87,14 +102,59 @@
             stMessage = null;
             failedControl = null;
 
-            // Saving always succeeds. The selected condition is written without any check.
-            this.ErrorReason = _errorConditions.SelectedErrorCondition;
+            // Saving always succeeds. The selected condition is written without any check, an
+            // unknown one only leads to the hint on the page.
+            string stSelected = _errorConditions.SelectedErrorCondition;
+            this.ErrorReason = stSelected;
+            RememberStoredReason(stSelected);
 
             // all OK
             return true;
         }
         #endregion // ConfigurationPageBase overrides
 
+        #region Unknown error reason hint
+
+        /// <summary>
+        /// Remembers the reason that is stored now, together with what the selection control makes
+        /// of it, and refreshes the hint.
+        /// </summary>
+        /// <param name="stReason">The stored reason. May be null or empty.</param>
+        private void RememberStoredReason(string stReason)
+        {
+            _stStoredReason = stReason;
+            _stSelectionForStored = _errorConditions.SelectedErrorCondition;
+            UpdateUnknownReasonHint();
+        }
+
+        /// <summary>
+        /// Shows the hint while the stored reason is unknown and no other condition is selected.
+        /// </summary>
+        private void UpdateUnknownReasonHint()
+        {
+            bool bSelectionUntouched = _errorConditions.SelectedErrorCondition == _stSelectionForStored;
+            bool bShow = bSelectionUntouched && IsUnknownReason(_stStoredReason);
+
+            _unknownReasonHint.Text = bShow ? string.Format(UNKNOWN_REASON_TEXT, _stStoredReason) : "";
+            _unknownReasonHint.Visible = bShow;
+        }
+
+        /// <summary>
+        /// Checks whether a reason is set that the testcase does not offer.
+        /// </summary>
+        /// <param name="stReason">The reason to check. Null and empty are not regarded as unknown.</param>
+        private static bool IsUnknownReason(string stReason)
+        {
+            return !string.IsNullOrEmpty(stReason)
+                && !CutSelectedObjectsTestcase.Error_Reasons.Contains(stReason);
+        }
+
+        private void OnErrorConditionsLeave(object sender, System.EventArgs e)
+        {
+            UpdateUnknownReasonHint();
+        }
+        #endregion // Unknown error reason hint
+
         #region Configuration file interface
         /// <summary>
         /// Gets or sets the expected error reason member.
@@ -131,6 +191,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CutObjectsConfigurator));
             this._errorConditions = new ErrorConditionsSelectionControl();
+            this._unknownReasonHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _errorConditions
@@ -139,11 +200,22 @@
             this._errorConditions.Name = "_errorConditions";
             this._errorConditions.PossibleErrorConditionKeys = new string[0];
             this._errorConditions.SelectedErrorCondition = "";
+            this._errorConditions.Leave += new System.EventHandler(this.OnErrorConditionsLeave);
+            // 
+            // _unknownReasonHint
+            // 
+            this._unknownReasonHint.AutoEllipsis = true;
+            this._unknownReasonHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._unknownReasonHint.Height = 40;
+            this._unknownReasonHint.Name = "_unknownReasonHint";
+            this._unknownReasonHint.UseMnemonic = false;
+            this._unknownReasonHint.Visible = false;
             // 
             // CutObjectsConfigurator
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Controls.Add(this._errorConditions);
+            this.Controls.Add(this._unknownReasonHint);
             this.Name = "CutObjectsConfigurator";
             resources.ApplyResources(this, "$this");
             this.ResumeLayout(false);
